Receiving packages in these tests overwrites the services configuration held by the shared container and never puts it back, so later tests see an endpoint nobody serves and a document type from another test. The stand-in server also keeps its port if setup fails just after it starts. Each run should leave the configuration as it found it and always free the port.

Receber starts the stand-in server, resolves Configuracao2 from _programa.Container and assigns a new ServicosConfiguracao to it, all before the try begins. The finally block only calls servidor.Parar(). This has two consequences. The assigned configuration outlives the call, although the server it points at has stopped. And if Resolve or the assignment throws, the server is already running but the finally block that stops it is never reached.

Take a call where tipo is 12. Under the present lines, once Receber returns, ServicosConfiguracao still has the endpoint on port 18087 and the entry that maps Origem 41 to Destino 12. Under the new lines it holds whatever it held on entry, for example null if nothing was configured. Now suppose Resolve throws. At present Iniciar has already run, so port 18087 stays taken and the next call to Iniciar probably fails to bind, which hides the first error behind a second one. With the new order Resolve runs before Iniciar, so that failure leaves no server behind.

I keep the previous value in a local and restore it in the finally block, because Receber is the method that replaces it. Simply setting the property to null at the end would be shorter, but it would discard any configuration the fixture or another test had put there. Having each test assign its own configuration would not help the others either, since a test that never touches packages has no reason to know about this property. Configuracao2 is probably a single shared instance in the container, because otherwise the list could not see the value assigned here.

The position of Iniciar matters. I place it directly before the try instead of inside it, so that Parar is only called on a server whose start succeeded; I do not know how Parar behaves on one that never started. The assignment of the configuration moves inside the try, so a failure there also reaches the finally block. In that block I restore the configuration before calling Parar, so that an exception from Parar cannot leave the wrong configuration in place. The opposite risk, a setter that throws while restoring, seems smaller, since the same setter has normally just accepted a value. The address, the credentials and the type mapping stay the same, and so does the returned count, so what the tests assert about received packages is not affected.

A check for this would read ServicosConfiguracao before and after a call to Receber and expect the same value, including when a form step throws. Whether that can be an identity comparison depends on whether the getter returns the stored object or builds a new one, which still has to be checked, so I leave that assertion out. The comment in the finally block only speaks of the port, so it needs to cover the configuration as well.

@@ -129,23 +129,28 @@
         {
             // The fixed address must equal the Endpoint below, or the list would reach no server.
             var servidor = new ServicosProtocolo.Servidor("http://127.0.0.1:18087/", pasta);
-            servidor.Iniciar();
             var configuracoes = _programa.Container.Resolve<Configuracao2>();
-            // Entry 1 maps the services' type 41 (Origem) to the local type (Destino), so received
-            // documents get the test's type.
-            configuracoes.ServicosConfiguracao = new ServicosConfiguracao
-            {
-                Endpoint = "http://127.0.0.1:18087/", Username = "camara", Password = "camara",
-                TiposDocumento = new Dictionary<int, ServicosTipoDocumentoConfiguracao> { { 1, new ServicosTipoDocumentoConfiguracao { Origem = 41, Destino = tipo } } }
-            };
+            // The container is shared with the other tests, so the configuration found here is
+            // put back in the finally below.
+            var configuracaoAnterior = configuracoes.ServicosConfiguracao;
 
             var pacotes = 0;
             // passo counts the callbacks. Call 0 reads the grid and queues the click, and call 1
             // answers the confirmation. The default case then gives false at passo 2, because
             // passo becomes 3 and 3 > 3 is false, and true at passo 3, because passo becomes 4.
             var passo = 0;
+            // Nothing goes between Iniciar and the try, so a started server is always stopped.
+            servidor.Iniciar();
             try
             {
+                // Entry 1 maps the services' type 41 (Origem) to the local type (Destino), so
+                // received documents get the test's type.
+                configuracoes.ServicosConfiguracao = new ServicosConfiguracao
+                {
+                    Endpoint = "http://127.0.0.1:18087/", Username = "camara", Password = "camara",
+                    TiposDocumento = new Dictionary<int, ServicosTipoDocumentoConfiguracao> { { 1, new ServicosTipoDocumentoConfiguracao { Origem = 41, Destino = tipo } } }
+                };
+
                 using (var sl = _programa.NovoEscopo())
                 {
                     Apoio.Entrar(sl);
@@ -181,8 +186,9 @@
             }
             finally
             {
-                // Stopping in finally frees the port even when a form step throws, so the next
-                // test can start its own server.
+                // Even when a form step throws, the next test finds the configuration as it was
+                // and the port free for its own server.
+                configuracoes.ServicosConfiguracao = configuracaoAnterior;
                 servidor.Parar();
             }
             // This value is the row count read at step 0, before anything was received.
